Glyph substitution in EditorResolver can turn one glyph into several or remove it, yet callers get back only the new glyph array. Nothing tells them which original glyph each result came from, so text, advances or clusters cannot be matched to the output. Please let callers ask OpenControl for source positions along with the glyphs, and let them pass positions from an earlier substitution so the trail survives several passes. Positions that do not match the glyphs in number should be rejected with an ArgumentException. Existing OpenControl calls must return what they return today.

OpenControl builds a list called gl, fills it from the input and hands back an array. A covered glyph contributes its whole sequence through AddRange, and any other glyph is copied over. The result is correct as a glyph run, but the index i that links each output glyph to its input is known only inside the loop and is thrown away when the method returns.

That loss matters here because the lengths do not have to agree. The comment in the loop says so itself: the result may be longer than the input. The comment in AllocateMenu adds the opposite case, where a glyph count of zero gives an empty sequence and the covered glyph disappears. With growth and removal both possible, a caller cannot recover the mapping by comparing the two arrays, since equal lengths may hide one expansion and one removal.

The example already in the code shows the gap. For input [5, 9], with 5 covered and mapped to [7, 8], the present method returns [7, 8, 9] and nothing else. A caller holding two characters now has three glyphs and no way to tell whether 8 belongs to the first character or the second. With the positions available, the same input gives [7, 8, 9] together with [0, 0, 1], which settles the question.

The removal case is just as instructive. If 5 is covered by an empty sequence, input [5, 9] gives [9] today, and the caller may well attribute that glyph to the first character. Under the new behaviour the glyphs are still [9], and the positions are [1], so the surviving glyph points to the right place and position 0 simply has no output.

I considered having callers do the expansion themselves. ProcessLayout already goes through UncheckBitmap and AttachLine to look up sequences on its own, so the data is reachable. But every caller that wants origins would then repeat the coverage lookup and the handling of glyphs without a sequence, and those rules belong with the subtable. Storing the last mapping on the instance would be worse, because a subtable is font data and probably shared, so one call would overwrite what another is about to read.

An overload of OpenControl with a second argument fits better. I make that argument a ref array rather than an out array because substitutions probably run one after another over the same text. Positions from a second pass alone would refer to the first pass's output, and each caller would have to compose the two maps by hand. Taking the incoming positions and translating them keeps every number tied to the original text. Passing null means there is no earlier pass, and the glyphs are numbered from zero.

A chained call shows the difference. If the caller supplies [4, 2] for glyphs [5, 9] and 5 becomes [7, 8], the positions come back as [4, 4, 2]. The values are copied and never interpreted, so they need not be ascending or contiguous, and a caller may use character offsets instead of glyph indexes if that suits it better.

The glyph rules must not exist twice, so the loop moves into one private method that both forms of OpenControl use. The existing override passes null for the positions, and in that case no position list is created and the extra work per glyph is a single null check. Its signature keeps the params modifier, and the overload needs a ref argument, so a call that passes only glyphs still binds to the override.

Inside the loop, the simplest way to record origins is to let the position list catch up with gl at the end of each pass. Whatever was added during pass i came from glyph i, so the list receives that glyph's position until both counts agree. This covers a sequence of several glyphs, a plain copy and an empty sequence with one rule, and I do not need separate bookkeeping in the two branches. It also guarantees that the two returned arrays have the same length.

A missing coverage table needs some care. The existing method skips the loop when optionsPosition is null and returns the input array itself, and that has to remain so. The position array is replaced only inside the same block, so without coverage the supplied positions stay as they are, and a null argument has already been turned into 0, 1, 2 and so on. The comment in AllocateMenu about a zero coverage offset should say this, as should the one about empty sequences.

Positions of the wrong length are a caller's mistake. Too few would fail with an index error somewhere in the loop, and too many would be silently ignored, which is harder to notice. I would rather throw an ArgumentException before any substitution takes place. The check applies whether or not a coverage table exists, so the outcome does not depend on the font. This is the only new exception, and only callers of the new form can meet it.

Tests should pin the expansion, the removal and the chained example with the values above, plus an input where no glyph is covered, which should give back its positions unchanged. They should also check a subtable without coverage, both with null and with supplied positions, and a length mismatch in each direction. Finally, running both forms over the same inputs and comparing the glyph arrays would guard the promise that the existing call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Subtable that replaces one covered glyph with a sequence of glyphs; each coverage index
-	/// selects one entry of the sequence array.
+	/// selects one entry of the sequence array. Because the number of glyphs can change, the
+	/// substitution can also report the source position of every glyph it returns.
 	/// </summary>
 	internal class EditorResolver : TeltanexToken
 	{
@@ -99,7 +101,7 @@
 			OtfTable.RegisterBitmap(stream, substituteGlyphOffsets, ref substitutionSubtableFormat2.isValid);
 
 			// A zero coverage offset leaves the coverage table null, and substitution then returns
-			// the input unchanged.
+			// the input unchanged, and any source positions along with it.
 			if (substitutionSubtableFormat2.containerInitialized > 0)
 			{
 				// The offset to the table is not null (0). Seeks the stream position to the beginning of the CoverageTable data.
@@ -121,7 +123,7 @@
 				glyphCount = OtfTable.JoinImage(stream, ref substitutionSubtableFormat2.isValid);
 
 				// A glyph count of zero gives an empty sequence, so the covered glyph is removed
-				// from the output.
+				// from the output and its position is missing from the reported source positions.
 				substitutionSubtableFormat2.namesCount[i] = new ushort[(int)glyphCount];
 
 				OtfTable.RegisterBitmap(stream, substitutionSubtableFormat2.namesCount[i], ref substitutionSubtableFormat2.isValid);
@@ -137,7 +139,55 @@
 		/// <returns>the glyphs with their substitutes where current substitution applies, the original glyphs if there is no coverage table</returns>
 		internal override ushort[] OpenControl( params ushort[] syncObjectHandle)
 		{
+			// No positions are requested, so none are collected.
+			int[] sourcePositions = null;
+
+			return this.ReplaceGlyphs(syncObjectHandle, ref sourcePositions);
+		}
+
+		/// <summary>
+		/// Gets the substitute glyphs array and reports the source position of each returned glyph.
+		/// </summary>
+		/// <remarks>
+		/// The reported positions can be passed on to the next substitution, so that they keep
+		/// referring to the text the first substitution started from.
+		/// </remarks>
+		/// <param name="syncObjectHandle">original glyphs</param>
+		/// <param name="sourcePositions">
+		/// On entry, the source position of each original glyph, or null to number them from zero.
+		/// On return, the source position of each returned glyph.
+		/// </param>
+		/// <returns>the same glyphs as the overload without positions</returns>
+		/// <exception cref="ArgumentException">The number of positions differs from the number of glyphs.</exception>
+		internal ushort[] OpenControl(ushort[] syncObjectHandle, ref int[] sourcePositions)
+		{
+			if (sourcePositions == null)
+			{
+				sourcePositions = new int[syncObjectHandle.Length];
+
+				for (int i = 0; i < sourcePositions.Length; i++)
+				{
+					sourcePositions[i] = i;
+				}
+			}
+			else if (sourcePositions.Length != syncObjectHandle.Length)
+			{
+				throw new ArgumentException("There must be exactly one source position for each glyph.", "sourcePositions");
+			}
+
+			return this.ReplaceGlyphs(syncObjectHandle, ref sourcePositions);
+		}
+
+		/// <summary>
+		/// Replaces the covered glyphs and, unless the positions are null, translates the positions.
+		/// </summary>
+		/// <param name="syncObjectHandle">original glyphs</param>
+		/// <param name="sourcePositions">source position of each glyph, or null if they are not needed</param>
+		/// <returns>the glyphs with their substitutes, the original glyphs if there is no coverage table</returns>
+		private ushort[] ReplaceGlyphs(ushort[] syncObjectHandle, ref int[] sourcePositions)
+		{
 			System.Collections.Generic.List<ushort> gl = new System.Collections.Generic.List<ushort>(syncObjectHandle.Length);
+			List<int> positions = sourcePositions == null ? null : new List<int>(syncObjectHandle.Length);
 
 			if (this.optionsPosition != null)
 			{
@@ -151,7 +201,7 @@
 					{
 						// One input glyph can expand to several, so the result may be longer than
 						// the input; for example, input [5, 9] with 5 covered and mapped to [7, 8]
-						// gives [7, 8, 9].
+						// gives [7, 8, 9], with the source positions [0, 0, 1].
 						gl.AddRange(this.namesCount[ndx]);
 					}
 					else
@@ -159,6 +209,20 @@
 						gl.Add(syncObjectHandle[i]);
 					}
 
+					if (positions != null)
+					{
+						// Everything added in this pass comes from glyph i; an empty sequence adds
+						// nothing, so no position is recorded for it.
+						while (positions.Count < gl.Count)
+						{
+							positions.Add(sourcePositions[i]);
+						}
+					}
+				}
+
+				if (positions != null)
+				{
+					sourcePositions = positions.ToArray();
 				}
 
 				syncObjectHandle = gl.ToArray();
